Ads shown after a delay are tied to a moment in the game, but callers cannot keep them there. The one-second wait runs on game time, so an ad asked for while the game is paused only appears after play resumes. Asking to cancel does nothing, so the ad still appears after the player has left the screen. The wait is also always one second.

Make delayed shows, including videos, count real seconds even while paused. Let callers choose the wait, and cancel either everything waiting or just one event's show. Immediate shows stay as they are.

A delayed show starts in ShowInterstatialAfterASec, which starts a coroutine that yields WaitForSeconds(1) and then calls ShowInterstatial with the same event. ShowVideo takes the same path, so both share one kind of wait. Two things go wrong between the request and the show, and both put the ad on the wrong screen.

The first is the clock. WaitForSeconds follows Time.timeScale, and the comment above it says so: at a scale of 0 the ad is held back until time runs again. Suppose a pause menu asks for its ad at real second 10, with the scale at 0, and the player resumes at second 40. Under the present lines the wait only begins to pass at 40, so the ad lands at about 41, on top of live play.

The second is that nothing can call a waiting show off. CancleInterstatialShow is public, but its body is empty. A caller that opens a screen, asks for a delayed ad and cancels 0.3 seconds later, because the player went back, still gets the ad at the one-second mark. The manager is also kept across scene loads by DontDestroyOnLoad, so changing scene does not end the coroutine either.

I treat these as one job, because a show that is due at the right time still needs a way to be withdrawn when its screen closes, and a working cancel does not help a pause menu whose ad is frozen until play resumes. The fixed second belongs to the same job: once the wait is a real countdown, its length is just a value the caller can pass. ShowInterstatialAfterASec keeps its signature and passes one second.

For the clock, the obvious step is to compare Time.realtimeSinceStartup with a deadline. I don't want that on a phone. If the player switches away with 0.4 seconds counted and comes back half a minute later, the deadline has long passed and the ad fires on the first frame back. Scaled time does not behave like that, because the engine limits how much one frame may add to it.

So the countdown adds up real time frame by frame and caps each frame at Time.maximumDeltaTime, the limit the engine applies to its own frame time. If that setting is a third of a second, the return from the background takes the count from 0.4 to about 0.73 at most, and the player gets a moment before the ad. At a scale of 1 the wait should feel as it does today. In slow motion it becomes one real second instead of a stretched one, which follows from what is asked.

I could read an unscaled frame time from the engine instead, but older engine releases lack that property, and I would have to check which one the project builds with. Keeping the previous clock reading in the waiting show needs only realtimeSinceStartup and one subtraction, so I take that.

For cancelling, StopAllCoroutines is tempting, but it cannot pick out one event, and it would also stop any coroutine this class gains later. Keeping a list of waiting shows has a quieter fault: when the GameObject is deactivated its coroutines simply end, so their entries would never be taken out and the list would describe shows that no longer exist.

Numbering avoids that bookkeeping. Every delayed show gets the next number, and a cancel records the newest number handed out so far. A show is cancelled if its number is at or below the recorded mark, either the general one or the one for its event. Nothing has to be cleaned up when a coroutine dies early, because a number that nobody checks again does no harm.

In values: the main menu's show gets number 1 and a settings screen's show gets number 2. Cancelling only the main menu's event stores 2 for that event. Show 1 finds 1 <= 2 and stops, while show 2 has a different event and goes ahead. If the main menu opens again, its new show is number 3, which is above 2, so an old cancel never swallows a later request. Cancelling everything after that stores 3 as the general mark and covers all three.

The order inside the loop matters. After each frame the coroutine checks for a cancel first, and only then counts the frame. If the count reaches zero, the show follows in the same step, so a cancel that arrives before that step is always honoured and one that arrives after it is simply too late. A wait of zero or less never enters the loop and the ad shows at once. I write the due test as the negation of "seconds left is above zero", so a value that is not a number also ends the wait rather than leaving it running for good.

An immediate call to ShowInterstatial does not withdraw a waiting show of the same event, and two delayed requests for one event still both come due. That matches today, and changing it would be a decision about how often ads appear, which nobody is asking for here. I also don't drop waiting shows on a scene load, since a caller may well ask for an ad and load the next scene on purpose. A note beside DontDestroyOnLoad tells screens to cancel their own.

Existing callers compile as before. I know of a test that calls ShowInterstatialAfterASec with MAIN_MENU_SCREEN on an instance, and that call still starts a one-second wait. What does change for callers is that any existing call to CancleInterstatialShow begins to have an effect. Other code probably calls it where it wants exactly that, but those places are worth checking.

Tests should pin the timing with Time.timeScale at 0: a delayed show has to come due after about a second of frames. They should also cover a general cancel before the second is up, a cancel for one event that leaves another event's show alone, and a request made after a cancel that still goes through. A case with a longer chosen wait, checked after one second and again at its end, covers the length.

@@ -5,7 +5,9 @@
  * listeners, maps each event to a placement string, registers every placement and then requests an
  * ad for each, so ads can be cached before they are shown. Callers pass an event to
  * ShowInterstatial or to one of the delayed variants, which look up that event's placement and
- * show it. After a click or a completion, the listener requests the same placement again so the
+ * show it. A delayed show counts real seconds, so it also comes due while the game is paused, and
+ * until then it can be cancelled, either by its event or together with every other show that is
+ * waiting. After a click or a completion, the listener requests the same placement again so the
  * next show has an ad ready.
  */
 using UnityEngine;
@@ -30,6 +32,28 @@
         /// repeated key, so initiate must not run twice on the same object.
         /// </summary>
         private Dictionary<ValrotixAdmofiEvents, string> _valrotixAdmofiInterstitialIDs = new Dictionary<ValrotixAdmofiEvents, string>();
+
+        /// <summary>
+        /// Real seconds that ShowInterstatialAfterASec waits, and ShowVideo through it.
+        /// </summary>
+        private const float ONE_SEC_DELAY = 1f;
+
+        /// <summary>
+        /// Number of the newest delayed show. Numbers only go up, so a cancel just has to remember
+        /// the newest number it covers, and shows asked for later are not touched by it.
+        /// </summary>
+        private int _lastDelayedShowNumber = 0;
+
+        /// <summary>
+        /// Every delayed show up to and including this number is cancelled, whatever its event.
+        /// </summary>
+        private int _allCancelledUpTo = 0;
+
+        /// <summary>
+        /// The same limit for single events. An event has no entry until its shows are cancelled
+        /// for the first time.
+        /// </summary>
+        private Dictionary<ValrotixAdmofiEvents, int> _eventCancelledUpTo = new Dictionary<ValrotixAdmofiEvents, int>();
 
 
         #region Venison Interstatial Types
@@ -68,6 +92,48 @@
                 return _instance;
             }
         }
+        #region Delayed Show Countdown
+        /// <summary>
+        /// One ad that is waiting to be shown, with its own countdown in real seconds.
+        /// </summary>
+        private class DelayedShow
+        {
+            public readonly ValrotixAdmofiEvents admofiEvent;
+            public readonly int number;
+
+            private float _secondsLeft;
+            private float _lastClock;
+
+            public DelayedShow(ValrotixAdmofiEvents admofiEvent, int number, float seconds)
+            {
+                this.admofiEvent = admofiEvent;
+                this.number = number;
+                _secondsLeft = seconds;
+                _lastClock = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Written as a negation so that a delay which is not a number is due at once instead
+            /// of never.
+            /// </summary>
+            public bool isDue
+            {
+                get { return !(_secondsLeft > 0f); }
+            }
+
+            /// <summary>
+            /// Takes the real time since the last call off the countdown.
+            /// </summary>
+            public void CountFrame()
+            {
+                float clock = Time.realtimeSinceStartup;
+                // One frame counts for maximumDeltaTime at most, so time spent with the app in the
+                // background does not use up the wait.
+                _secondsLeft -= Mathf.Min(clock - _lastClock, Time.maximumDeltaTime);
+                _lastClock = clock;
+            }
+        }
+        #endregion
         #region MonoBehaviour Methods
         /// <summary>
         /// To Set Singleton  
@@ -82,7 +148,8 @@
 
                 _instance = this;
                 // Keeps the object across scene loads, so the registered placements and hooked
-                // listeners stay live.
+                // listeners stay live. Delayed shows keep waiting across a scene load too, so a
+                // screen that closes has to cancel its own.
                 DontDestroyOnLoad(this);
                 _instance.initiate();
             }
@@ -165,9 +232,44 @@
         }
         #endregion
 
+        #region Delayed Shows
+        /// <summary>
+        /// True once a cancel for all shows, or for this show's event, came after it was asked for.
+        /// </summary>
+        private bool IsCancelled(DelayedShow show)
+        {
+            if (show.number <= _allCancelledUpTo)
+            {
+                return true;
+            }
+            int cancelledUpTo;
+            return _eventCancelledUpTo.TryGetValue(show.admofiEvent, out cancelledUpTo)
+                && show.number <= cancelledUpTo;
+        }
+
+        /// <summary>
+        /// Counts the show down frame by frame and shows its ad, unless it is cancelled first.
+        /// </summary>
+        private IEnumerator CoroutineShowInterstatialWhenDue(DelayedShow show)
+        {
+            while (!show.isDue)
+            {
+                // Frames keep coming while Time.timeScale is 0, so the wait goes on in a paused game.
+                yield return null;
+                if (IsCancelled(show))
+                {
+                    yield break;
+                }
+                show.CountFrame();
+            }
+            ShowInterstatial(show.admofiEvent);
+        }
+        #endregion
+
         #region Play Ads
         /// <summary>
         /// To Show Interstatial Ad ...
+        /// Shows at once and leaves delayed shows waiting, even those of the same event.
         /// </summary>
         public void ShowInterstatial(ValrotixAdmofiEvents admofiEvent)
         {
@@ -178,33 +280,48 @@
         /// <summary>
         /// To Show Interstatial Ad After A sec only..
         /// </summary>
-        private IEnumerator CoroutineShowInterstatialAfterASec(ValrotixAdmofiEvents admofiEvent)
-        {
-
-            // WaitForSeconds uses scaled time, so while Time.timeScale is 0 the ad is held back
-            // until time runs again.
-            yield return new WaitForSeconds(1);
-            ShowInterstatial(admofiEvent);
-
-
-        }
         public void ShowInterstatialAfterASec(ValrotixAdmofiEvents admofiEvent)
         {
-            // The coroutine runs on this object, so it stops if the object is disabled or
-            // destroyed before the second has passed.
-            StartCoroutine(CoroutineShowInterstatialAfterASec(admofiEvent));
-        }
-
+            ShowInterstatialAfter(admofiEvent, ONE_SEC_DELAY);
+        }
+
+        /// <summary>
+        /// To Show Interstatial Ad After The Given Real Seconds, paused game or not.
+        /// With zero or less the ad is shown at once.
+        /// </summary>
+        public void ShowInterstatialAfter(ValrotixAdmofiEvents admofiEvent, float seconds)
+        {
+            _lastDelayedShowNumber++;
+            // The coroutine runs on this object, so it stops if the GameObject is deactivated or
+            // destroyed before the show is due.
+            StartCoroutine(CoroutineShowInterstatialWhenDue(
+                new DelayedShow(admofiEvent, _lastDelayedShowNumber, seconds)));
+        }
+
+        /// <summary>
+        /// To Cancel every delayed show that is still waiting. Shows asked for afterwards are not
+        /// affected, and an ad that is already on screen stays there.
+        /// </summary>
         public void CancleInterstatialShow()
         {
-
+            _allCancelledUpTo = _lastDelayedShowNumber;
+        }
+
+        /// <summary>
+        /// To Cancel only the waiting shows of one event, for a screen that closes before its ad
+        /// is due.
+        /// </summary>
+        public void CancleInterstatialShowFor(ValrotixAdmofiEvents admofiEvent)
+        {
+            _eventCancelledUpTo[admofiEvent] = _lastDelayedShowNumber;
         }
 
 
         public void ShowVideo(ValrotixAdmofiEvents admofiEvent)
         {
             // Shows the same interstitial placement after the one-second delay; there is no
-            // separate video placement for the event.
+            // separate video placement for the event. Until then it can be cancelled like any other
+            // delayed show.
             ShowInterstatialAfterASec(admofiEvent);
 
         }
